The POS selection form always opens with nothing checked and Finish disabled, even when the user already picked some POS entries and only wants to adjust that choice. A caller should be able to hand over the POS ids chosen earlier, through a property named PreselectedPOS, and have those rows checked on opening, with Finish and the select-all header click matching. Callers that pass nothing should see no difference.

Today the load handler sets btnFinish.Enabled to false and calls LoadData, which does nothing beyond LoadTables. The form offers its results through SelectedPOS and POSValues, but it has no input for an earlier choice. The kitchen orders log report filter creates a fresh form and copies POSValues into its own checklist, so a user who comes back to add one POS probably has to check all the others again.

SelectedPOS has a public setter and could double as the input, but I don't want that. It is documented as null until Finish sets it, and a cancelled form would then hand back the caller's own ids as if they had just been chosen. A separate PreselectedPOS keeps input and output apart. Typing it as IEnumerable<string> lets a caller pass a string array or the Keys of an earlier POSValues dictionary directly. It stays null by default, and the new step returns at once in that case, so Finish remains disabled on load as it is now.

The checking belongs in LoadData, after LoadTables, because the rows have to exist first. I match on POS_ID from the DataRow held in each row's UserData, since names may not be unique. The ids are compared as exact strings, which suits values this form returned earlier. I set the checks with SetCellCheck on column 0 and start at row 1 to leave the header alone. If LoadTables throws, the new step is never reached and the handler logs the failure as before, with Finish still disabled.

Two pieces of state have to follow the checks. Finish must be enabled when at least one row matched, otherwise the user would have to click a row just to confirm an unchanged choice. selectAll must be true when every row matched, because otherwise the first header click would check rows that are all checked already and appear to do nothing. Take a list with ids 1, 2 and 3. If the caller wants 2 and 9, present code has no way to accept them and Finish starts disabled; with the new lines row 2 is checked, 9 is ignored because that POS is no longer listed, Finish is enabled and selectAll is false. If the caller passes 1, 2 and 3, all three rows are checked and selectAll is true, so the next header click clears them.

An empty collection, or one with only unknown ids, matches nothing and leaves both flags false, and the count > 0 condition keeps selectAll false for an empty grid too. A test should pin down the null case, a partial match with an unknown id, a full match followed by a header click, and no match at all. The comments on selectAll and on the disabled Finish button both speak only of clicks, so they need to mention preselection as well.

@@ -27,12 +27,18 @@
 
         private DataTable dtPOS = new DataTable();
         /// <summary>
-        /// True after a header click has checked every row, so the next header click unchecks them
-        /// all; single-row clicks do not change it.
+        /// True after a header click or the preselection has checked every row, so the next header
+        /// click unchecks them all; single-row clicks do not change it.
         /// </summary>
         private bool selectAll = false;
 
         /// <summary>
+        /// POS_IDs of the rows to check when the form loads; set it before showing the form. Null
+        /// checks nothing, and ids that are not in the list are ignored.
+        /// </summary>
+        public IEnumerable<string> PreselectedPOS { get; set; }
+
+        /// <summary>
         /// Filled by btnFinish_Click with POS_ID as key and NAME as value for each checked row.
         /// </summary>
         public Dictionary<string, string> POSValues { get; set; } = new Dictionary<string, string>();
@@ -48,7 +54,8 @@
         {
             try
             {
-                // Finish stays disabled until a grid click leaves at least one row checked.
+                // Finish stays disabled until the preselection or a grid click leaves at least one
+                // row checked.
                 this.btnFinish.Enabled = false;
                 LoadData();
             }
@@ -63,6 +70,28 @@
         private void LoadData()
         {
             LoadTables();
+            CheckPreselectedPOS();
+        }
+
+        private void CheckPreselectedPOS()
+        {
+            if (PreselectedPOS == null)
+                return;
+
+            HashSet<string> ids = new HashSet<string>(PreselectedPOS);
+            int count = 0;
+            // Row 0 is the header.
+            for (int i = 1; i < grdPOS.Rows.Count; i++)
+            {
+                DataRow dRow = grdPOS.Rows[i].UserData as DataRow;
+                if (dRow != null && ids.Contains(dRow["POS_ID"].ToString()))
+                {
+                    grdPOS.SetCellCheck(i, 0, CheckEnum.Checked);
+                    count++;
+                }
+            }
+            btnFinish.Enabled = count > 0;
+            selectAll = count > 0 && count == grdPOS.Rows.Count - 1;
         }
 
         private void LoadTables()
